Every form built on frmBase paints the same vertical background gradient, because the two colours are fixed for the whole class. A form that should stand out, such as a warning or a special mode, cannot be given its own look. Let each form choose its top and bottom gradient colours, in the designer or at run time, with the change showing at once. Setting an empty colour should bring back the standard one. Forms that choose nothing must look as they do today. Background brushes that are replaced, or belong to a disposed form, should be released promptly.

The gradient colours live in two private static fields, _startingColor at 244, 244, 248 and _endingColor at 198, 197, 215. Both Initialize and OnResize pass them straight to the LinearGradientBrush constructor. Since the fields are private and static, a derived form has no way to influence them, and the comment above them says as much: every subclass paints the same gradient. Forms such as frmReportGenerator and frmChooseDbLanguage derive from frmBase, so they all share that one look.

Making the statics reachable would be the shortest route, but it would be wrong. One form assigning a colour would alter what every other open form paints the next time its brush is rebuilt, so the result would depend on which window happened to be resized. The choice has to belong to the instance. I keep the statics as the shared defaults and give each form its own pair of colours that start from them.

Two public properties, GradientStartColor and GradientEndColor, carry the choice. They are public because they should show up in the designer beside the other appearance settings, and a form will normally fix its colours there. Each has a DefaultValue attribute spelling out the same numbers as the matching static field, so the designer does not write an assignment into forms that never touch the property. The price is that the numbers stand in two places, and whoever changes a default must change both.

Color.Empty needs a defined meaning. Passed through to the brush it would be a fully transparent black, which is hardly what anyone asking for no colour expects from a window background. I treat it as a request for the shared default, which also gives code a simple way to undo an override without knowing the standard numbers. The getter therefore always returns the colour actually in use and never Empty, unless somebody were to make a default itself empty.

The brush captures its colours when it is built, so storing a new value is not enough. Today only construction and a resize build a brush, and a colour assigned afterwards would stay invisible until the user dragged the window edge. Each setter therefore rebuilds the brush and invalidates the form. I invalidate with children included, because labels and panels with a transparent back colour draw their parent's background and would otherwise keep patches of the old gradient.

With the setters there would be four places computing the rectangle and the brush, so I gather that work in one private method, UpdateGradientBrush, and let Initialize and OnResize call it as well. It takes the size from Width and Height exactly as both places do now, and it keeps the vertical direction. The note about the brush being bound to the rectangle moves there, since that is now where the two are kept in step.

OnResize currently overwrites _brush and leaves the former one to the garbage collector, although it holds a GDI+ resource. Dragging a window edge can go through many of them, and colour changes at run time would add more. As replacement now happens in a single method, releasing the former brush there is cheap. I build the new brush first and dispose the old one only afterwards, so that if the constructor throws, for instance on a rectangle with no width, the form still holds a usable brush, as it does today.

The last brush needs the same care. Dispose already releases the components and the caption timer when disposing is true, and the brush fits beside them with the same null check and reset to null. It belongs in that managed branch and not on the finalizer path, because the brush is itself a managed object with its own cleanup. Derived forms such as frmXRaySettingsCopyFrom call base.Dispose with the disposing flag, so they get this without any change.

As an example, take a form that wants 255, 230, 230 at the top. Under the present lines there is nothing to assign, and the brush is built from 244, 244, 248 down to 198, 197, 215. With the new property set to that value, the brush is rebuilt at once from 255, 230, 230 down to the untouched 198, 197, 215, and the form is marked for repainting. Assigning Color.Empty afterwards brings 244, 244, 248 back. Another open form keeps its own pair throughout.

For a form that sets nothing, consider a resize from 400 by 300 to 800 by 600. Now it yields a new rectangle of 0, 0, 800, 600 and a brush with the two shared colours, while the smaller brush lingers until it is collected. Afterwards it yields the same rectangle and the same colours, and the smaller brush is disposed straight away. The picture on screen is identical.

Order during construction deserves a look, because a form can be resized before Initialize runs. The instance colours are set by field initialisers, which run ahead of any constructor body, so an early call to UpdateGradientBrush already sees the defaults rather than empty colours. An early brush is simply replaced and released when Initialize calls the method. The colours probably only matter while the gradient is enabled in the GUI settings; I say so in the property comments and leave that switch alone.

A test should pin down that a fresh form returns the two default colours, that setting one colour leaves the other and a second form alone, and that Color.Empty restores the default. It is also worth checking through TypeDescriptor that ShouldSerializeValue is false on an untouched form, as that guards the attribute numbers against drifting from the static fields. The immediate repaint, including transparent child controls, is easiest to confirm by eye on a form with the gradient turned on.

@@ -20,12 +20,18 @@
 	public class frmBase : Form
 	{
 		/// <summary>
-		/// The gradient colours are static, so every frmBase subclass paints the same vertical
-		/// gradient, light at the top and darker at the bottom.
+		/// The default gradient colours, light at the top and darker at the bottom. They are
+		/// static, so every frmBase subclass starts out with the same vertical gradient until it
+		/// sets colours of its own. Keep the DefaultValue attributes below in step with them.
 		/// </summary>
 		private static Color _startingColor = Color.FromArgb(244, 244, 248);
 		private static Color _endingColor = Color.FromArgb(198, 197, 215);
 		#region Fields
+		/// <summary>
+		/// The gradient colours used by this form.
+		/// </summary>
+		private Color _gradientStartColor = _startingColor;
+		private Color _gradientEndColor = _endingColor;
 		private LinearGradientBrush _brush;
 		private Rectangle _rectangle = new Rectangle(0, 0, 0, 0); // _rectangle specifies boundary for the background. (OnPaintBackground).
 		private Stack<bool> _paintSuspended;
@@ -98,6 +104,47 @@
 				if (!_blinkingCaptionUpdating)
 					_blinkingCaptionText = value;
 				base.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour at the top of the background gradient of this form.
+		/// Color.Empty restores the default colour. The colour only shows when the gradient is
+		/// enabled in the GUI settings.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "244, 244, 248")]
+		public Color GradientStartColor
+		{
+			get
+			{
+				return _gradientStartColor;
+			}
+			set
+			{
+				_gradientStartColor = value.IsEmpty ? _startingColor : value;
+				UpdateGradientBrush();
+				// Child controls with a transparent background show the gradient as well.
+				Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour at the bottom of the background gradient of this form.
+		/// Color.Empty restores the default colour. The colour only shows when the gradient is
+		/// enabled in the GUI settings.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "198, 197, 215")]
+		public Color GradientEndColor
+		{
+			get
+			{
+				return _gradientEndColor;
+			}
+			set
+			{
+				_gradientEndColor = value.IsEmpty ? _endingColor : value;
+				UpdateGradientBrush();
+				Invalidate(true);
 			}
 		}
 
@@ -206,6 +253,11 @@
 						_blinkingCaptionTimer.Dispose();
 						_blinkingCaptionTimer = null;
 					}
+					if (_brush != null)
+					{
+						_brush.Dispose();
+						_brush = null;
+					}
 				}
 				base.Dispose(disposing);
 			}
@@ -222,10 +274,7 @@
 		/// </summary>
 		private void Initialize()
 		{
-			// The brush is bound to this rectangle, so OnResize must rebuild both whenever the
-			// size changes.
-			_rectangle = new Rectangle(0, 0, this.Width, this.Height);
-			_brush = new LinearGradientBrush(_rectangle, _startingColor, _endingColor, LinearGradientMode.Vertical);
+			UpdateGradientBrush();
 			_paintSuspended = new Stack<bool>();
 
 			_blinkingCaptionTimer = new System.Timers.Timer();
@@ -238,6 +287,20 @@
 			// the form.
 			_blinkingCaptionTimer.SynchronizingObject = this;
 			_blinkingCaptionTimer.Enabled = _blinkingCaptionEnabled;
+		}
+
+		/// <summary>
+		/// Rebuild the background rectangle and brush from the current size and gradient colours.
+		/// </summary>
+		private void UpdateGradientBrush()
+		{
+			// The brush is bound to this rectangle and to the colours, so it must be rebuilt
+			// whenever one of them changes.
+			_rectangle = new Rectangle(0, 0, this.Width, this.Height);
+			LinearGradientBrush previousBrush = _brush;
+			_brush = new LinearGradientBrush(_rectangle, _gradientStartColor, _gradientEndColor, LinearGradientMode.Vertical);
+			if (previousBrush != null)
+				previousBrush.Dispose();
 		}
 
 		/// <summary>
@@ -405,8 +468,7 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			_rectangle = new Rectangle(0, 0, this.Width, this.Height);
-			_brush = new LinearGradientBrush(_rectangle, _startingColor, _endingColor, LinearGradientMode.Vertical);
+			UpdateGradientBrush();
 		}
 
 		/// <summary>
